The receipt images alert shows only the one receipt whose button was pressed. Someone checking several unsaved receipts before saving has to close the alert, find the next row and open it again each time. Please let the user move to the previous or next new receipt from inside the alert, skipping receipts without images, and show the position and the shop of the receipt on display. With several receipts to go through, the alert title should no longer carry a shop name, since it would go stale. A receipt with nothing to step to should open the same alert as today.

The click handler takes one ObservableReceipt from the button's CommandParameter, returns at once if that receipt has no images, and then builds a panel for that receipt alone. The amount label, the number label and the loop over images all read directly from the receipt variable while the panel is being built. Once ShowAlert is called, nothing in the handler can change what is on screen, so the alert is a fixed picture of one receipt.

That is awkward for the job this view does. The receipts in this section are unsaved, and the images are what the user compares against the amount and number. With five receipts to check, the present handler means five rounds of opening and closing. The information needed to do better is already at hand, because the clear handlers work on Context.MemberNewReceiptModel.NewReceipts, which is the list the user is walking through by hand.

The cause is that building the controls and filling them are one step. I want to separate them: the labels and the image grid are created once, and a small showCurrent action fills them from whichever receipt sits at the current index. Opening the alert calls it once, and each step changes the index and calls it again.

An alternative is to close the alert and open a new one for the neighbouring receipt. I decide against that, because the handler holds no handle for closing the alert, only a callback passed to ShowAlert, and stacking alerts on top of each other would be worse than today. Another option is one long alert with every receipt below the other. That loses the link to the row that was pressed and creates an ImageSelector for every image of every receipt at once. Swapping the content inside one open alert avoids both problems and keeps the same ShowAlert call shape.

The list to step through comes from GetReceiptsWithImages. It keeps the order of NewReceipts and leaves out receipts without images, which matches the rule the handler already applies when it refuses to open for such a receipt. Stepping onto an empty grid would look like a failure. The helper also treats a null Images as having none. Today only the pressed receipt's Images is read, and I do not want some other receipt in the list to be able to break the alert for a perfectly good one.

The helper has one fallback. If the opened receipt is not in the filtered list, it returns a list holding only that receipt. I expect the button always sits on a row bound to NewReceipts, so this is probably never needed, but without it IndexOf would give -1 and the first fill would index out of range. With it, the handler still shows the receipt the user pressed. I am also assuming that NewReceipts holds ObservableReceipt items, which the cast of the CommandParameter makes very likely; the compiler settles that point.

The list is copied with ToList when the alert opens. The positions therefore stay stable for as long as the alert is up, even if the underlying collection changes in the meantime. The receipts themselves are the same objects, so the amount, number and images are read fresh on each step.

The title needs care. At present it is the translated ReceiptImages text followed by the ShopBoardName of the pressed receipt, and it is handed to ShowAlert as a finished string. After one step it could name the wrong shop, which is misleading when the user is checking shops against images. So when there is more than one receipt the title is just the translated text, and the shop name moves next to the position, where showCurrent refreshes it. When there is exactly one receipt, the title keeps its shop name, and the step row is not placed in the panel at all.

Take three new receipts: the first from shop North with number 15, amount 120 and two images, the second with no images, the third from shop South with number 16, amount 80 and one image. Pressing the button on the first today gives a title ending in North, the values 120 and 15, and two images, and that is all that can be seen until the alert is closed. With the new handler the list has two entries and the index starts at 0. The row reads "1 / 2 - North", the previous button is disabled and the next button is enabled.

Pressing next moves the index to 1. The labels become 80 and 16, the grid is cleared and receives one image, and the row reads "2 / 2 - South". Now next is disabled, because 1 is not less than receipts.Count - 1, and previous is enabled. The second receipt never appears. If the user presses the third receipt's button first, the index starts at 1 and they land directly on that same state. If the first receipt were the only one with images, the list would have one entry, no step row would appear, and the title would end in North exactly as now.

I disable the buttons at the ends instead of wrapping around. Someone going through a batch wants to know when they have reached the end, and wrapping silently would invite checking the first receipt twice. It also means the click handlers need no bounds check of their own, since a disabled button raises no click, and showCurrent sets both states after every move.

A few interface details follow from this. The step row goes at the top, above the amount and number, so the buttons do not move down when a receipt has more images than the one before. The position text has a minimum width and is centred, so the buttons hold still between shop names of ordinary length. I use a TextBlock for it because a Label treats an underscore in a string as an access key marker and would swallow it from a shop name. The buttons show plain "<" and ">" characters, so no new translation key is needed.

Clearing the grid before filling it matters, as otherwise the images of successive receipts would pile up under the wrong number. It also means an ImageSelector is created again when the user steps back. Whether that loads the image a second time depends on the control, which I would have to check, but reopening the alert by hand creates the selectors again in the same way today. The new ones get the same settings, with browse and delete hidden, so the alert remains for viewing only.

A test should pin down the list first: order kept, receipts without images left out, and a receipt outside the list giving a list of one. After that it should open the alert in the middle of three receipts with images and confirm that both buttons are enabled, then step to each end and confirm that the right one is disabled, and that amount, number, shop and image count all belong to the same receipt. The last case is a single receipt, where the title carries the shop and no step row is present. I also want to see by hand that the alert resizes properly when the image count changes, since that part rests on how the alert lays out its content.

@@ -4,7 +4,8 @@
  * campaign points, shops and receipt tags on that model, fetching each only while it is still
  * null, and disables the add-receipt button until loading ends. The click handlers open the
  * new-receipt popup, ask for confirmation before clearing all or only the selected unsaved
- * receipts, and show a receipt's amount, number and images in an alert.
+ * receipts, and show a receipt's amount, number and images in an alert. From that alert the
+ * user can step to the previous or next new receipt that has images.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,20 @@
         }
 
 
+        /// <summary>
+        /// Lists the receipts the images alert can step through, in the order of NewReceipts.
+        /// Receipts without images are left out. When the opened receipt is not in that list,
+        /// the result holds the opened receipt alone, so it always contains it.
+        /// </summary>
+        private List<ObservableReceipt> GetReceiptsWithImages(ObservableReceipt opened)
+        {
+            var receipts = Context.MemberNewReceiptModel.NewReceipts
+                .Where(r => r.Images != null && r.Images.Any())
+                .ToList();
+
+            return receipts.Contains(opened) ? receipts : new List<ObservableReceipt> {opened};
+        }
+
         private void OnClearAllNewReceipts(object sender, RoutedEventArgs e)
         {
             // Only the second callback acts on the list; the first does nothing.
@@ -140,6 +155,21 @@
             }, true, true);
         }
 
+        /// <summary>
+        /// Creates one of the two buttons that step between receipts in the images alert. The
+        /// caller attaches the click handler.
+        /// </summary>
+        private static Button CreateStepButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
+                MinWidth = 48,
+                Margin = new Thickness(4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         private void ImageDetail_OnClick(object sender, RoutedEventArgs e)
         {
             // The button's CommandParameter must hold an ObservableReceipt. A receipt with no
@@ -147,17 +177,50 @@
             var receipt = (ObservableReceipt) ((Button) sender).CommandParameter;
             if (!receipt.Images.Any()) return;
 
+            var receipts = GetReceiptsWithImages(receipt);
+            var index = receipts.IndexOf(receipt);
+
             var stackPanel = new StackPanel();
+
+            var previousButton = CreateStepButton("<");
+            var nextButton = CreateStepButton(">");
+
+            // A TextBlock rather than a Label, because a Label would take an underscore in the
+            // shop name as an access key. The minimum width keeps the buttons from moving.
+            var positionText = new TextBlock
+            {
+                MinWidth = 240,
+                Margin = new Thickness(4),
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // The step row is shown only when there is another receipt to step to.
+            if (receipts.Count > 1)
+            {
+                var stepRow = new StackPanel
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                stepRow.Children.Add(previousButton);
+                stepRow.Children.Add(positionText);
+                stepRow.Children.Add(nextButton);
+                stackPanel.Children.Add(stepRow);
+            }
 
 
             var panel = new StackPanel {Orientation = System.Windows.Controls.Orientation.Horizontal};
             stackPanel.Children.Add(panel);
 
 
-            var amountMB=new MaterialBox {Header = Globalization.Translate("Amount"), Content = new Label{Content= receipt.Amount }};
+            // Both labels are filled by showCurrent below.
+            var amountLabel = new Label();
+            var amountMB=new MaterialBox {Header = Globalization.Translate("Amount"), Content = amountLabel};
             panel.Children.Add(amountMB);
 
-            var numberMB=new MaterialBox {Header = Globalization.Translate("Number"), Content = new Label{Content= receipt.Number } };
+            var numberLabel = new Label();
+            var numberMB=new MaterialBox {Header = Globalization.Translate("Number"), Content = numberLabel};
             panel.Children.Add(numberMB);
 
 
@@ -169,21 +232,55 @@
             stackPanel.Children.Add(uniformGrid);
 
 
-            foreach (var poolImage in receipt.Images)
-            {
-                // Browse and delete buttons are hidden, so each image is shown for viewing only.
-                var imageSelector = new ImageSelector
-                {
-                    VisualId = poolImage.VisualId,
-                    BrowseButtonIsVisible = false,
-                    DeleteButtonIsVisible = false
-                };
-                uniformGrid.Children.Add(imageSelector);
-            }
-
-
-
-            AlertManager.ShowAlert(AlertManager.AlertType.Warning, $"{Globalization.Translate("ReceiptImages")} - {receipt.ShopBoardName}", stackPanel, Globalization.Translate("Close"), n => { }, true);
+            // Fills the alert from the receipt at the current index, replacing what it showed.
+            Action showCurrent = () =>
+            {
+                var current = receipts[index];
+
+                amountLabel.Content = current.Amount;
+                numberLabel.Content = current.Number;
+
+                uniformGrid.Children.Clear();
+                foreach (var poolImage in current.Images)
+                {
+                    // Browse and delete buttons are hidden, so each image is shown for viewing only.
+                    var imageSelector = new ImageSelector
+                    {
+                        VisualId = poolImage.VisualId,
+                        BrowseButtonIsVisible = false,
+                        DeleteButtonIsVisible = false
+                    };
+                    uniformGrid.Children.Add(imageSelector);
+                }
+
+                positionText.Text = $"{index + 1} / {receipts.Count} - {current.ShopBoardName}";
+
+                // A button is disabled at its end of the list, so the index stays in range.
+                previousButton.IsEnabled = index > 0;
+                nextButton.IsEnabled = index < receipts.Count - 1;
+            };
+
+            previousButton.Click += (s, args) =>
+            {
+                index--;
+                showCurrent();
+            };
+            nextButton.Click += (s, args) =>
+            {
+                index++;
+                showCurrent();
+            };
+
+            showCurrent();
+
+
+            // The title is fixed once the alert is open, so it names the shop only when there is
+            // a single receipt. Otherwise the step row shows the shop of the current receipt.
+            var title = Globalization.Translate("ReceiptImages");
+            if (receipts.Count == 1)
+                title = $"{title} - {receipt.ShopBoardName}";
+
+            AlertManager.ShowAlert(AlertManager.AlertType.Warning, title, stackPanel, Globalization.Translate("Close"), n => { }, true);
 
         }
 
